When the DisableMSI policy cannot be read, or holds a value the installer check does not recognise, the bundle goes on to install even if the engine already reports that the process cannot elevate. The user then probably meets a failure later, during the install. The check should halt in that situation, with its own info tag in the log, and still continue when the process is privileged.

CanUserRunInstaller has two sources of information, the DisableMSI value and the Privileged variable, and it treats a problem with the first as if nothing were known about either. The registry read is the first statement in the try block, so if it throws, IsPrivileged is never called and control goes to the catch, then to the tag 6 message and Continue. A value such as 3 reaches the same end by another route: isElevated has been computed, but no branch matches the number, so the answer is dropped.

Take a machine where the registry read throws and Privileged is 0. Today the error is logged, tag 6 follows and the result is Continue, although the engine could have said that elevation is impossible. With DisableMSI 3 and Privileged 0 the result is also Continue. After the change both give HaltInstaller with a new tag 7. With Privileged 1, both inputs still end at tag 6 and Continue, because a privileged process has no reason to stop over an odd policy value.

I want the failed read contained close to where it happens, so I give it a small private helper that logs the error with the existing text and returns -1. That number is not one of the three values the method knows, so it travels the same path as a 3 and needs only one new test of isElevated at the end of the try block. Swapping the two calls would not be enough, since an exception from the read would still jump past any decision. Returning int.MinValue from the helper is tempting, but that already stands for a missing key and is turned into 0; an unreadable policy would then be reported as if the installer were known to be enabled. If the registry itself holds -1, it is simply another unrecognised value and gets the same treatment.

The outer catch stays. IsPrivileged can probably still throw while reading the engine variable, and in that case nothing useful is known about elevation, so continuing with tag 6 remains the sensible answer. The comments around the read and above the tag 6 message describe the old flow and have to be corrected. One side effect in the log is that a failed read is now followed by whatever IsPrivileged writes, which helps diagnosis. BundleMain calls the method with only the engine and stores an ElevationResult; that signature is unchanged, and HaltInstaller is a result it can already receive.

A test should pin down four cases: an unreadable policy and the value 3, each with Privileged 0 and Privileged 1, expecting a halt with tag 7 for the former and Continue with tag 6 for the latter. A fifth, where reading Privileged itself throws, should still continue. Making the registry read fail on demand probably needs some arrangement in the test setup, whereas the value 3 is easy to provide.

@@ -31,11 +31,24 @@
             }
         }
 
+        // Returned when the DisableMSI policy cannot be read. It is none of the known values 0, 1 and 2,
+        // and it differs from int.MinValue, which stands for a missing key.
+        private const int UnreadablePolicy = -1;
+
+        private static int ReadDisableMsiPolicy(Engine engine) {
+            try {
+                return Registry.GetInteger(@"SOFTWARE\Policies\Microsoft\Windows\Installer", "DisableMSI");
+            }
+            catch(Exception e) {
+                engine.Log(LogLevel.Verbose, string.Format(CultureInfo.CurrentCulture, "Error in 'CanUserRunInstaller' : {0}", e.Message));
+                return UnreadablePolicy;
+            }
+        }
+
         public static ElevationResult CanUserRunInstaller(Engine engine) {
             try {
-                // The registry read comes first, so an exception there skips IsPrivileged and its
-                // logging and goes straight to the tag 6 path.
-                int disabledValue = Registry.GetInteger(@"SOFTWARE\Policies\Microsoft\Windows\Installer", "DisableMSI");
+                // A failed registry read does not throw here, so IsPrivileged is always consulted.
+                int disabledValue = ReadDisableMsiPolicy(engine);
                 bool isElevated = IsPrivileged(engine);
 
                 if(disabledValue == int.MinValue) {
@@ -76,13 +89,20 @@
                         return ElevationResult.Continue;
                     }
                 }
+
+                // DisableMSI could not be read or holds a value other than 0, 1 or 2, such as 3,
+                // so the Privileged variable alone decides.
+                if(isElevated == false) {
+                    engine.Log(LogLevel.Verbose, "Installer rights : Could not determine the DisableMSI policy and the user cannot elevate. Info tag: 7");
+                    return ElevationResult.HaltInstaller;
+                }
             }
             catch(Exception e) {
                 engine.Log(LogLevel.Verbose, string.Format(CultureInfo.CurrentCulture, "Error in 'CanUserRunInstaller' : {0}", e.Message));
             }
 
-            // Reached for DisableMSI values other than 0, 1 or 2, such as 3, and after any
-            // exception, so rights that cannot be determined let the install continue.
+            // Reached when DisableMSI gives no usable answer but the process is privileged, and
+            // after any other exception, such as one from reading the Privileged variable.
             engine.Log(LogLevel.Verbose, "6 Installer rights : Could not detect the installer rights, will continue. Info tag: 6");
             return ElevationResult.Continue;
         }
